Three findings fire when a number taken from the plan crosses a limit: the large row count warning, the large sort suggestion and the out-of-range ratio warning. None of them says what that number was. The row warnings name the configured limit but not the estimate that broke it, and the ratio warning gives no figure at all. Anyone reading the report has to dig through the plan to see how far over the limit it went. Each of these descriptions should end with the measured value, written the same way on every machine.

RowCountRule, SortRowsRule and RatioRule all work out a number from the plan's key/value map and compare it with a threshold. RowCountRule uses either a direct value or a base multiplied by a factor, and compares it with HighNumberOfRows. SortRowsRule does much the same against MaxRowsForSort. RatioRule divides a numerator by the product of two operands and checks the result against two table bounds. When a rule fires, it builds a SummaryEntry from table strings. RowCountRule and SortRowsRule put the threshold into the name. Nothing the rule measured ends up anywhere in the entry.

The cause is simple. In RowCountRule the measured number never outlives the comparison. The direct branch compares the parsed value inline and keeps only a bool, isHigh. The product branch computes rows * factor inside the if and throws it away. By the time the entry is built, only "it was high" remains. SortRowsRule keeps rows in a local, and RatioRule keeps ratio, but neither passes it on. So the first job is to keep the number in RowCountRule. The second is to hand the number to the description in all three rules.

I want the value in the description, not the name. The names already carry the threshold. A consumer that groups or counts findings by name would likely treat two plans that cross the same limit as the same finding. Putting a plan-specific number into the name would split them apart. The description is already where per-plan detail goes: RegexPatternRule puts match.Value there, and RatioRule already builds its description from two strings joined by Environment.NewLine. Following that pattern, I append a new line and then "Observed <label>: <value>" to the existing text. The current description stays intact as a prefix.

Formatting belongs in one place. The three rules would otherwise each pick their own ToString call, and the culture question matters here. The parsing already uses CultureInfo.InvariantCulture, so the output should too, or the same plan would read differently on machines with different separators. I add a small internal static class, ObservedValueText, next to the rules. It has Describe(label, value), which builds the appended line, and Format(value), which renders the number. Format uses the custom pattern "#,##0.####" with the invariant culture. That groups thousands with commas, drops the decimal point for whole numbers and keeps up to four decimals otherwise. Row estimates are often fractional, and four places is enough for a ratio. The class holds no state, so the header's claim that the rules share nothing beyond the settings singleton stays true. I extend that header comment with one sentence saying these three findings now end with the measured value.

RatioRule gives infinity when first * second is zero. Positive infinity exceeds the upper bound and fires. Negative infinity, from a negative numerator over a zero product, falls below the lower bound and fires too. "#,##0.####" would print the culture's infinity symbol, which is not very readable, so Format checks for the infinities first and returns the words "infinite" and "negative infinite". NaN never fires, because every comparison with NaN is false, as the existing comment says. Format still maps it to "not a number" so the helper is total and safe to reuse.

In RowCountRule I replace isHigh with a pair: hasRows, which says whether a value was found, and observedRows, the value itself. The direct branch parses into observedRows. The product branch stores rows * factor there. Both set hasRows. The final test is hasRows && observedRows > HighNumberOfRows. This is exactly the old logic: before, a direct value fired when it exceeded the threshold, a product fired when it exceeded the threshold, and no entry was made when neither source was present. I considered a sentinel such as -1 instead of the bool. That would misfire if HighNumberOfRows were ever configured below the sentinel, and the bool keeps the "no source, no entry" case explicit. NaN from a bad product still fails the strict comparison, just as before. I add a comment above the test to say so.

SortRowsRule has a quirk. rows starts out as ArrayDataAccess.GetDoubleElement(2), the same element used as the minimum factor, and keeps that value when neither row key is present. If that starting value ever crossed MaxRowsForSort, the finding would fire with a "row count" that came from no plan data. Printing it as observed would mislead. So I add rowsMeasured, set to true in both branches that read a row key. The observed line is appended only when it is true. Whether the entry fires at all, and with what weight and name, does not change. When the factor is not above element 2 and so is not applied, the observed value is just the base. That is what the rule compared, so it is the honest figure.

For RatioRule, the only change is the description: the existing two strings and their newline, then the observed ratio. The early exits, the operands and the bounds all stay as they are.

Some examples. Under RowCountRule, a direct value of "75000" with HighNumberOfRows at 10000 fires today with a description of just string 9022. With the change, the description is string 9022, a new line, and "Observed row count: 75,000". With no direct value, a base of "1000" and a factor of "50" give 50000. That fires in both versions, and the new description ends with "Observed row count: 50,000". A direct value of "10000" with the same threshold produces nothing in either version, because the comparison is strict.

Under SortRowsRule, a base of 5000 with a factor of 3 gives 15000, as the existing comment says. If MaxRowsForSort is 10000, the suggestion fires and its description now ends with "Observed rows to sort: 15,000". Under RatioRule, a numerator of 200 with operands 10 and 4 gives 5. Whether that fires depends on table elements 5 and 13. If it does, the description now ends with "Observed ratio: 5". A numerator of 1 over 10 and 4 would read "0.025". A numerator of 200 over a zero operand reads "Observed ratio: infinite".

CompileMemoryRule also compares a measured number with a threshold. I leave it out of this change on purpose. Its texts are long, fixed literal sentences rather than table strings. Its value is a memory figure in its own units. How it should be reported is a separate decision from the row and ratio findings, and mixing it in would mean rewriting prose I have no reason to touch.

Tests should cover the following. For a direct row value, a product of base and factor, and a sort with and without an applied factor, the description must be the old text plus exactly the new line and the formatted value. Names and weights must stay byte-for-byte the same. In RowCountRule, a missing direct value plus a missing operand must still produce no entry. The sort rule must show no observed line when neither row key exists, even if it fires. Format needs cases for thousands grouping, whole numbers without a decimal point, rounding to four decimals, both infinities and NaN. It should also be checked with a non-English current culture to confirm the output does not change.

@@ -5,7 +5,9 @@
  * come either from the EPACustomSettings singleton or from numbered elements of ArrayDataAccess.
  * Weights come from ArrayDataAccess. RegexPatternRule can return several entries, one for each
  * qualifying match, while every other rule returns at most one. The rules share no state beyond
- * the settings singleton.
+ * the settings singleton. The row count, sort and ratio findings end their description with a
+ * new line and the value that was measured, formatted with the invariant culture; their names
+ * stay the same for every plan.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,42 @@
 using SSMSToolsPackFeatures.SqlEPA;
 using System.Globalization;
 using System.Text.RegularExpressions;
+
+/// <summary>
+/// Formats measured plan values for the descriptions of threshold findings
+/// </summary>
+internal static class ObservedValueText
+{
+	/// <summary>
+	/// Builds the line that is appended to a description to show the measured value
+	/// </summary>
+	/// <param name="label">What was measured, for example "row count"</param>
+	/// <param name="value">The measured value</param>
+	/// <returns>A new line followed by the label and the formatted value</returns>
+	public static string Describe(string label, double value)
+	{
+		return Environment.NewLine + "Observed " + label + ": " + Format(value);
+	}
+
+	/// <summary>
+	/// Formats a value with the invariant culture, grouping thousands and keeping up to four decimals
+	/// </summary>
+	/// <param name="value">The value to format</param>
+	/// <returns>The formatted value</returns>
+	public static string Format(double value)
+	{
+		// NaN and the infinities have no digits to group, so they are written as words instead.
+		if (double.IsNaN(value))
+			return "not a number";
+		if (double.IsPositiveInfinity(value))
+			return "infinite";
+		if (double.IsNegativeInfinity(value))
+			return "negative infinite";
+
+		// Whole numbers show no decimal point, so 50000 becomes 50,000 and 0.025 stays 0.025.
+		return value.ToString("#,##0.####", CultureInfo.InvariantCulture);
+	}
+}
 
 /// <summary>
 /// Compiled memory for the estimated plan is above a certain custom setting
@@ -69,7 +107,10 @@
 		if (!values.ContainsKey(StringTable.GetString(9114)))
 			return warnings;
 
-		bool isHigh = false;
+		// Stays false when neither the direct value nor both operands of the product are present,
+		// so no entry is produced in that case.
+		bool hasRows = false;
+		double observedRows = 0;
 
 		// A direct value takes precedence, and the product below is used only when it is absent.
 		// For example, 1000 rows times a factor of 50 gives 50000, which fires when
@@ -77,24 +118,27 @@
 		if (values.ContainsKey(StringTable.GetString(9071)))
 		{
 			// InvariantCulture makes the parse independent of the machine's decimal separator.
-			if (Convert.ToDouble(values[StringTable.GetString(9071)], CultureInfo.InvariantCulture) > EPACustomSettings.GetInstance().HighNumberOfRows)
-				isHigh = true;
+			observedRows = Convert.ToDouble(values[StringTable.GetString(9071)], CultureInfo.InvariantCulture);
+			hasRows = true;
 		}
 		else if (values.ContainsKey(StringTable.GetString(9056)) && values.ContainsKey(StringTable.GetString(9079)))
 		{
 			double rows = Convert.ToDouble(values[StringTable.GetString(9056)], CultureInfo.InvariantCulture);
 			double factor = Convert.ToDouble(values[StringTable.GetString(9079)], CultureInfo.InvariantCulture);
 
-			if (rows * factor > EPACustomSettings.GetInstance().HighNumberOfRows)
-				isHigh = true;
-		}
-
-		if (isHigh)
+			observedRows = rows * factor;
+			hasRows = true;
+		}
+
+		// The comparison is strict, and a NaN count never fires because the comparison is false.
+		if (hasRows && observedRows > EPACustomSettings.GetInstance().HighNumberOfRows)
 		{
 			SummaryEntry entry = new SummaryEntry();
 			entry.SetWeight(ArrayDataAccess.GetDoubleElement(16));
 			entry.SetName(StringTable.GetString(9024) + EPACustomSettings.GetInstance().HighNumberOfRows.ToString() + StringTable.GetString(9003));
-			entry.SetDescription(StringTable.GetString(9022));
+			// The measured count goes into the description so that the name stays the same for
+			// every plan that crosses the threshold.
+			entry.SetDescription(StringTable.GetString(9022) + ObservedValueText.Describe("row count", observedRows));
 			warnings.Add(entry);
 		}
 
@@ -227,7 +271,7 @@
 			SummaryEntry entry = new SummaryEntry();
 			entry.SetWeight(ArrayDataAccess.GetDoubleElement(16));
 			entry.SetName(StringTable.GetString(16269));
-			entry.SetDescription(StringTable.GetString(16137) + Environment.NewLine + StringTable.GetString(16121));
+			entry.SetDescription(StringTable.GetString(16137) + Environment.NewLine + StringTable.GetString(16121) + ObservedValueText.Describe("ratio", ratio));
 			warnings.Add(entry);
 		}
 
@@ -257,15 +301,19 @@
 		// The starting value is the same table element that later serves as the minimum factor;
 		// rows keeps it when neither row key is present.
 		double rows = ArrayDataAccess.GetDoubleElement(2);
+		// Records whether rows came from the plan rather than from the starting value.
+		bool rowsMeasured = false;
 
 		// A direct row value takes precedence over a base value multiplied by a factor.
 		if (values.ContainsKey(StringTable.GetString(16015)))
 		{
 			rows = Convert.ToDouble(values[StringTable.GetString(16015)], CultureInfo.InvariantCulture);
+			rowsMeasured = true;
 		}
 		else if (values.ContainsKey(StringTable.GetString(16000)))
 		{
 			rows = Convert.ToDouble(values[StringTable.GetString(16000)], CultureInfo.InvariantCulture);
+			rowsMeasured = true;
 
 			if (values.ContainsKey(StringTable.GetString(16023)))
 			{
@@ -285,7 +333,14 @@
 			// This weight element differs from the ones the other rules use.
 			entry.SetWeight(ArrayDataAccess.GetDoubleElement(17));
 			entry.SetName(StringTable.GetString(15968) + EPACustomSettings.GetInstance().MaxRowsForSort.ToString() + StringTable.GetString(15951));
-			entry.SetDescription(StringTable.GetString(15898));
+			string description = StringTable.GetString(15898);
+
+			// Without a row key the count is only the starting value from the table, which says
+			// nothing about the plan, so no observed value is shown then.
+			if (rowsMeasured)
+				description += ObservedValueText.Describe("rows to sort", rows);
+
+			entry.SetDescription(description);
 			suggestions.Add(entry);
 		}
 
